When a property update runs on a NAC module and one of its zones is connected to nodes in more than one NAC group, only the first group's activation modes are checked. The other groups can keep modes that the changed settings no longer allow. Every group connected to a zone should be corrected by the same update, so that no rule is left with an unsuitable mode.

CorrectLogicalNodes works in two passes, and the second one only sees the groups that the first one collects. For each zone, GetConnectedNodes fills myTempNodes with everything connected, but the collecting step then looks only at myTempNodes[0]. It takes that node's NacGroupModule ancestor and puts it in myRulesToBeCorrected. Nothing reads the second and later connected nodes for this purpose. The step directly below does not make up for it either, because it only runs when myTempNodes.Count is exactly 1. A group reached only through a later connection is therefore never checked.

Take a zone connected to a node in group G1 and then to a node in group G2. Today myRulesToBeCorrected ends up holding G1 alone, and G2 keeps whatever activation modes it had, unless another zone happens to have G2 as its first connection. Walking over all of myTempNodes gives G1 and G2, in connection order. If both connected nodes sit in G1, the result is one G1 entry before and after, because the Contains check stays. That check matters more now, since several connections into one group become an ordinary case inside a single zone.

I considered relaxing the Count == 1 condition so that the zone-level check also covers zones with several connections. That is a different decision: it checks a connected node against one zone's patterns, and the comment there deliberately limits it to a single connected group. The second pass already checks activation nodes against their own group, which is the right reference when several groups are involved. Feeding it the complete list of groups is enough, so I leave the single-connection branch as it is.

Looking at every connected node raises one edge case. SetSelectedTreeNode probably returns null when a node has no NacGroupModule ancestor; that still has to be checked in the helper. Today such a null would go into the list if it came from the first connection, and the second pass would probably fail on it. The method swallows exceptions, so the groups after it would silently stay uncorrected. With more nodes examined, that would become more likely, so I only collect a group that was actually found. For a first connection without a group and a second one in G2, the list holds a single null today and will hold just G2. A zone with no connections still adds nothing, because the loop has nothing to walk over, so the old count test is not needed.

The comment at the top of the method says that the first connected node's ancestor is collected, which would become false, so it has to describe every connected node instead. A test should connect one zone to two groups, give a Nac_Action in the second group a mode that its group no longer offers, and update the module's properties. It should expect that action to fall back to continuous, provided continuous is offered. A companion case with two connections into the same group should confirm that the group is collected only once.

@@ -205,12 +205,12 @@
 		/// <param name="oOldProperties"></param>
 		private void CorrectLogicalNodes(CTreeNode oCurrentNode, ArrayList oOldProperties)
 		{
-			// Two passes run. The first pass handles each NACZone below the node. The first
-			// connected node's NacGroupModule ancestor is collected once for the second pass, and
-			// a zone with exactly one connected node has that node's activation nodes checked
-			// against the zone. The second pass checks every activation node of every rule in each
-			// collected group against that group. Any exception is swallowed, so corrections made
-			// before the failure stay in place and the base update still follows.
+			// Two passes run. The first pass handles each NACZone below the node. The
+			// NacGroupModule ancestor of every connected node is collected once for the second
+			// pass, and a zone with exactly one connected node has that node's activation nodes
+			// checked against the zone. The second pass checks every activation node of every rule
+			// in each collected group against that group. Any exception is swallowed, so
+			// corrections made before the failure stay in place and the base update still follows.
 			try
 			{
 				//Get all zones
@@ -227,13 +227,15 @@
 					//check all zones if no NAC group is connected -> if no zones are connected the rule is not correct anymore and must be changed!
 					m_oSpecificHelperClass.GetConnectedNodes(myNACZoneNode, myTempNodes, m_oEnv);
 
-					if (myRulesToBeCorrected != null && myTempNodes.Count > 0)
+					// A zone can be connected to several groups, and each of them needs its rules
+					// checked in the second pass.
+					foreach (CTreeNode myConnectedNode in myTempNodes)
 					{
-						CTreeNode myNacGroupNode = null;
-						myNacGroupNode = m_oSpecificHelperClass.SetSelectedTreeNode((CTreeNode)myTempNodes[0], CMagicPanelNodeNames.NacGroupModule, true);
-						// The Contains check keeps each group to a single entry, so its rules are
-						// corrected only once.
-						if (!myRulesToBeCorrected.Contains(myNacGroupNode))
+						CTreeNode myNacGroupNode = m_oSpecificHelperClass.SetSelectedTreeNode(myConnectedNode, CMagicPanelNodeNames.NacGroupModule, true);
+						// A connected node without a group has no rules to correct. The Contains
+						// check keeps each group to a single entry, so its rules are corrected
+						// only once.
+						if (myNacGroupNode != null && !myRulesToBeCorrected.Contains(myNacGroupNode))
 							myRulesToBeCorrected.Add(myNacGroupNode);
 					}
 
